The audio settings page can only move the three volume sliders. There is no way to go back to the volumes the game starts with, so a player who drags music or effects too low has to guess where the defaults were. The default volumes (0.8 master, 0.7 music, 0.85 effects) are also written out twice, so the two copies could drift apart. The page should offer a reset action that a button can call. It should restore all three defaults in the sliders, in storage and in the mixer at once. The defaults should be defined in one place.

Today the component reads three PlayerPrefs floats under Audio.Master, Audio.Music and Audio.Sfx. It pushes them into the sliders with SetValueWithoutNotify in Start and then calls ApplySavedVolumes. That method reads the same keys again and converts each value to decibels. The fallback values 0.8, 0.7 and 0.85 appear as literals in both Start and ApplySavedVolumes, and a comment admits the repetition. The only way to change a volume is through SetMaster, SetMusic and SetSfx. Each of these saves the new value and applies it. Nothing can undo a saved value, so once a player has moved a slider the defaults are lost to them.

I want one public method a button can be wired to, the same way the slider callbacks are wired. The defaults also need a single home, so I am introducing three private float constants next to the key constants. Both Start and ApplySavedVolumes read their fallbacks from those constants. Since SoundManager calls ApplySavedVolumes with its own mixer, it picks up the same constants with no change on its side.

For the reset itself I delete the three keys and save, instead of writing the default numbers into storage. With the keys gone, every GetFloat call falls back to the constants, and that includes the call SoundManager makes. A player who has reset therefore follows any later change to the defaults, just like a player who never touched the sliders. The keys and the stored float format stay exactly as they are, so saved data from before keeps working.

The code suggests another route: call SetMaster, SetMusic and SetSfx with the default values. That would save three times, once per SetVolume. It would also freeze the defaults into storage and still leave the sliders showing the old positions. Assigning slider.value directly would fire onValueChanged and loop back into SetVolume, which is exactly what the Start comment warns about. So I move the slider refresh out of Start into a private RefreshSliders that still uses SetValueWithoutNotify. Start calls it, and the reset calls it after deleting the keys. The reset then calls ApplySavedVolumes(mixer), which reads the now-missing keys and applies the defaults.

Take an example where the player saved music at 0.2. Today the mixer gets 20·log10(0.2), about −13.98 dB, and there is no way back except dragging. After the reset, the music key is absent and GetFloat returns 0.7, so the slider shows 0.7 and MusicVolume gets about −3.10 dB. Master returns to 0.8, about −1.94 dB, and effects to 0.85, about −1.41 dB. A player who never saved anything sees no difference at all, because the constants hold the same numbers the literals did.

Edge cases mostly follow the existing code. If no mixer is assigned, ApplyVolume returns early as it does now, and the reset still clears storage and moves the sliders. RefreshSliders dereferences the three sliders just as Start already does, so the reset adds no new requirement there. Resetting twice is harmless: DeleteKey on a missing key does nothing, and the sliders and mixer land on the same values. The slider callbacks themselves keep saving and applying as before.

A test should set all three volumes through the public setters, call the reset, and then check three things. PlayerPrefs.HasKey should be false for each key. Each slider value should equal its default. Reading MasterVolume, MusicVolume and SfxVolume back from the mixer should give roughly −1.94, −3.10 and −1.41 dB. A second check can call ApplySavedVolumes on a fresh mixer with empty prefs and confirm it produces the same decibels. That pins down that both paths share one set of defaults.

@@ -22,20 +22,42 @@
         private const string MusicKey = "Audio.Music";
         private const string SfxKey = "Audio.Sfx";
 
+        // Volumes used while nothing is saved for a key, and again after ResetToDefaults.
+        private const float DefaultMaster = 0.8f;
+        private const float DefaultMusic = 0.7f;
+        private const float DefaultSfx = 0.85f;
+
         private void Start()
         {
-            // The defaults here (0.8, 0.7, 0.85) repeat the ones in ApplySavedVolumes.
+            RefreshSliders();
+            ApplySavedVolumes(mixer);
+        }
+
+        private void RefreshSliders()
+        {
             // SetValueWithoutNotify keeps these assignments from calling SetVolume and saving
             // again.
-            masterSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat(MasterKey, 0.8f));
-            musicSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat(MusicKey, 0.7f));
-            sfxSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat(SfxKey, 0.85f));
-            ApplySavedVolumes(mixer);
+            masterSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat(MasterKey, DefaultMaster));
+            musicSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat(MusicKey, DefaultMusic));
+            sfxSlider.SetValueWithoutNotify(PlayerPrefs.GetFloat(SfxKey, DefaultSfx));
         }
 
         public void SetMaster(float value) { SetVolume("MasterVolume", MasterKey, value); }
         public void SetMusic(float value) { SetVolume("MusicVolume", MusicKey, value); }
         public void SetSfx(float value) { SetVolume("SfxVolume", SfxKey, value); }
+
+        // Forgets the saved volumes so the defaults apply again, in the sliders and in the
+        // mixer. Deleting the keys rather than saving the default numbers keeps a reset player
+        // on whatever the defaults are in later builds.
+        public void ResetToDefaults()
+        {
+            PlayerPrefs.DeleteKey(MasterKey);
+            PlayerPrefs.DeleteKey(MusicKey);
+            PlayerPrefs.DeleteKey(SfxKey);
+            PlayerPrefs.Save();
+            RefreshSliders();
+            ApplySavedVolumes(mixer);
+        }
 
         private void SetVolume(string parameter, string key, float value)
         {
@@ -46,9 +68,9 @@
 
         internal static void ApplySavedVolumes(AudioMixer mixer)
         {
-            ApplyVolume(mixer, "MasterVolume", PlayerPrefs.GetFloat(MasterKey, 0.8f));
-            ApplyVolume(mixer, "MusicVolume", PlayerPrefs.GetFloat(MusicKey, 0.7f));
-            ApplyVolume(mixer, "SfxVolume", PlayerPrefs.GetFloat(SfxKey, 0.85f));
+            ApplyVolume(mixer, "MasterVolume", PlayerPrefs.GetFloat(MasterKey, DefaultMaster));
+            ApplyVolume(mixer, "MusicVolume", PlayerPrefs.GetFloat(MusicKey, DefaultMusic));
+            ApplyVolume(mixer, "SfxVolume", PlayerPrefs.GetFloat(SfxKey, DefaultSfx));
         }
 
         private static void ApplyVolume(AudioMixer mixer, string parameter, float value)
